When the connection to the broker is lost and cannot be restored, the client keeps retrying every two seconds for as long as the game runs, and nothing tells the rest of the program that recovery is failing. Let the game cap the number of failed reconnect attempts and be notified when the client gives up, so it can offer a fresh login. Without a cap, retrying must continue as it does today.

ReconnectThread loops on while (true), and its catch block logs the exception, sleeps 2000 ms and continues. Every failure is therefore treated alike, whether it is the first or the five-hundredth. There is an event for a successful reconnect, ReconnectEvent, but no counterpart for the case where recovery does not happen. A player whose network is gone for good probably sits on a reconnecting screen, because the game has no signal on which to change it.

I want two public members beside the existing event: MaxReconnectAttempts, an int, and ReconnectFailedEvent, an Action like its neighbour. The cap defaults to 0, and 0 or less means no limit, so callers that never touch it keep the endless retry. LoginManager subscribes to ReconnectEvent and DisconnectEvent, and neither subscription needs to change. Raising DisconnectEvent a second time to mean "gave up" would be smaller, but its subscribers could not tell a fresh drop from a final failure. Lengthening the wait between attempts would ease the load, yet it still would not tell anyone that the attempts are failing.

The count belongs in a local variable at the top of ReconnectThread, not in a field. Each run then starts from zero, and an earlier outage cannot use up the allowance of a later one. Anything that reaches the catch counts as one failed attempt, because that is already what triggers a retry. The check goes after the log call and before the sleep, so the last failure is still logged and giving up does not cost a further two seconds.

With the cap at 3 and a broker that never answers, the present code logs, sleeps and tries again without end. With the new check, failures one and two each sleep 2000 ms and continue, while the third makes failedCount equal to the cap, raises ReconnectFailedEvent and breaks out of the loop. With the cap at 1 the very first failure ends the run without sleeping. With 0 the condition is never true, and the loop sleeps and continues exactly as now. A test should pin down the caps of 3 and 1, that the event fires once per abandoned run, and that the default never raises it.

Two edge cases matter. The game may disconnect on purpose while this thread is still retrying, and a failure notice arriving after a logout would be misleading, so the event is raised only when willDestroy is not set; the loop still ends at the cap either way. The event also fires on the reconnect thread rather than on Unity's main thread. LoginManager already passes its DisconnectEvent work through ThreadManager.ExecuteOnMainThread, and a subscriber that touches the interface should do the same here, so the comment on the event says so. After giving up, nothing retries by itself, and the caller has to connect again.

@@ -35,6 +35,19 @@
         ///     重新连接成功后的回调
         /// </summary>
         public event Action ReconnectEvent;
+        /// <summary>
+        ///     重连次数用尽、放弃重连后的回调
+        /// </summary>
+        /// <remarks>
+        /// Raised on the reconnect thread, not on the Unity main thread. Nothing retries after it;
+        /// the caller has to connect again.
+        /// </remarks>
+        public event Action ReconnectFailedEvent;
+        /// <summary>
+        /// How many failed attempts one run of ReconnectThread may make before it gives up and
+        /// raises ReconnectFailedEvent; 0 or less means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts = 0;
         private string uuid;
         /// <summary>
         ///     是否在重连
@@ -264,6 +277,8 @@
         /// <param name="state"></param>
         private void ReconnectThread(object state)
         {
+            // Counted per run, so an earlier outage does not use up the attempts of a later one.
+            int failedCount = 0;
             while (true)
             {
                 try
@@ -296,8 +311,19 @@
                 }
                 catch (Exception error)
                 {
-                    // Any failure waits 2 s and repeats the loop, with no limit on attempts.
+                    // A failure waits 2 s and repeats the loop, until MaxReconnectAttempts
+                    // failures have been counted if a limit is set.
                     Debug.Log(error);
+                    failedCount++;
+                    if (MaxReconnectAttempts > 0 && failedCount >= MaxReconnectAttempts)
+                    {
+                        SystemLog.Info("重连失败,已放弃重连,失败次数 " + failedCount);
+                        // After a deliberate Disconnect nobody is waiting for the connection, so
+                        // the run ends without the event.
+                        if (!willDestroy && ReconnectFailedEvent != null)
+                            ReconnectFailedEvent();
+                        break;
+                    }
                     Thread.Sleep(2000);
                     continue;
                 }
